The goods report for marketing events can only be saved as an Excel file under one fixed name. The user picks just a folder, so exporting for a second event into the same folder silently replaces the first report, and anyone who needs a PDF has to convert it by hand.

Let the user choose the file name and pick Excel or PDF when exporting. Excel and the current name should stay the defaults, and PDF pages should be A4 landscape. Ask before overwriting an existing file. Cancelling should write nothing and should not build the report first.

Today the export renders the report with the literal format name "Excel", then opens a FolderBrowserDialog, and finally builds the path by joining the selected folder with Отчет_по_товарам_ММ.xls. The user controls the folder and nothing else. The format is settled before any question is asked, and the file name is a constant inside the format string.

Two problems follow from that. The first is lost output: the stream is opened with FileMode.Create, so a second export into the same folder replaces the first without a word. The report is filtered by name, producer, store and legal name, so exporting several variants in a row is an ordinary thing to do, and today each one needs its own folder. The second is the missing format. The report viewer's local report takes the renderer as an argument, and PDF is one of the renderers it ships with, so only the hard-coded string stands in the way.

The natural replacement is SaveFileDialog. It already covers the three things I need: a file name field, a list of file types and an overwrite question, which is on by default. I could keep the folder dialog and add a separate format question, or put a timestamp into the name, but the first means two dialogs for one action and the second still leaves the user without a say in the name. One standard dialog is simpler, and System.Windows.Forms is already in use here.

Choosing the format in the dialog forces a change of order. The present code renders first and asks afterwards, and its own comment admits that cancelling discards a finished report. Since the renderer now depends on the answer, Render has to move below the dialog. That also removes the wasted work on cancel. The visible consequence is that a rendering failure now appears after the user has picked a file, and does not appear at all if they cancel. I think that is right, because nobody needs an error about a file they decided not to make.

The defaults should keep the familiar result within reach. I prefill the name Отчет_по_товарам_ММ without an extension and list Excel first, so the dialog completes the name from the selected type. If the user goes to D:\Reports and accepts, the present lines give D:\Reports\Отчет_по_товарам_ММ.xls, and the new ones give the same path with the same "Excel" renderer and the same null device settings. The difference is that an existing file at that path now triggers a question first.

For the new case, suppose the user selects the PDF type and types итог in D:\Reports. The dialog returns D:\Reports\итог.pdf, GetRenderFormat answers "PDF", and the render call receives the landscape page size. Under the present lines that input cannot even be expressed: the same folder yields the fixed .xls name again.

The type list and the typed name can disagree. Someone may leave PDF selected and type итог.xls. If I trusted only FilterIndex, the file would hold PDF content under an Excel extension and would fail to open properly. Rewriting the extension after the dialog closes is worse, because the corrected path would never have gone through the overwrite question. So a known extension wins: .pdf means PDF and .xls means Excel, in any letter case, and FilterIndex decides only when the extension is neither. A name such as итог.2024 falls into that last case; it gets the selected format, though the dialog probably leaves the name as typed.

PDF needs a page size where Excel does not care much. I pass device settings of 29.7cm by 21cm, which is A4 landscape, so the pages do not depend on whatever size the report definition carries. Margins still come from the definition. It still has to be checked that the report body fits that width, since a wider body would spill columns onto extra pages. For Excel the argument stays null.

One side effect of the swap deserves care. A save dialog can change the process's current directory as the user browses, which a folder dialog does not do. The report definition is looked up in the current directory, so a changed directory could break the next export. Setting RestoreDirectory to true closes that off, and I leave a comment beside it because the reason is not obvious from the dialog code alone.

The rest of the flow can stay. The arrow cursor is still set before the dialog and the wait cursor after it, so the render now runs under the wait cursor as well. FileMode.Create remains correct, because by the time the stream opens the user has agreed to the replacement. Execute keeps its signature, so whatever invokes the action is unaffected. The header comment and the comments about rendering order and the fixed name all become false, so they have to be reworded.

A test should pin down the choice of format, since that is the only real decision here: итог.pdf gives PDF with either type selected, итог.XLS gives Excel even with index 2, and an unknown extension gives PDF for index 2 and Excel for index 1. The method is private, so that would go through reflection or a manual pass over the dialog. By hand I would also check that cancelling writes no file, that declining the overwrite question leaves the old file alone, and that a second export works after saving into a different folder.

@@ -1,8 +1,8 @@
 /*
- * Exports the goods of marketing events to one Excel file. Execute reads the name, producer, store
- * and legal-name values from the grid's first filter, fetches the goods table and renders it
- * through ReportGoodsMarketingFD.rdlc to Excel bytes. Only then does it ask for a folder and write
- * the bytes under a fixed file name. The wait cursor is shown while working, switched to an arrow
+ * Exports the goods of marketing events to one Excel or PDF file. Execute reads the name, producer,
+ * store and legal-name values from the grid's first filter and fetches the goods table. It then
+ * asks for the file name and format, renders the table through ReportGoodsMarketingFD.rdlc and
+ * writes the bytes to the chosen file. The wait cursor is shown while working, switched to an arrow
  * for the dialog and reset in the finally block on every exit path.
  */
 namespace ralraRex.Dictionary.Client.MarketContractFD
@@ -20,6 +20,17 @@
 
     public class MarketContractFDPrintGoodsReportAction : IPluginGridAction
     {
+        // Renderer names understood by LocalReport.Render.
+        private const string ExcelFormat = "Excel";
+        private const string PdfFormat = "PDF";
+        // The dialog adds the extension of the selected file type.
+        private const string DefaultFileName = "Отчет_по_товарам_ММ";
+        private const string SaveFilter = "Книга Excel (*.xls)|*.xls|Документ PDF (*.pdf)|*.pdf";
+        // Position of the PDF entry in SaveFilter, counted from one.
+        private const int PdfFilterIndex = 2;
+        // A4 in landscape orientation.
+        private const string PdfDeviceInfo = "<DeviceInfo><PageWidth>29.7cm</PageWidth><PageHeight>21cm</PageHeight></DeviceInfo>";
+
         public void Execute(IGridController gridController, DataRow row)
         {
             new BonusesReportDataSet();
@@ -52,17 +63,21 @@
                 string fileNameExtension;
                 string mimeType;
                 string encoding;
-                // Rendering happens before the folder dialog, so cancelling the dialog discards a
-                // report that has already been built.
-                byte[] buffer = reportForm.ReportViewer.LocalReport.Render("Excel", null, out mimeType, out encoding, out fileNameExtension, out streamIds, out warnings);
-                string pathDir = string.Empty;
-                // The arrow cursor is restored so the user can work with the folder dialog.
+                string path = string.Empty;
+                string renderFormat = ExcelFormat;
+                // The arrow cursor is restored so the user can work with the save dialog.
                 Cursor.Current = Cursors.Arrow;
-                FolderBrowserDialog dialog = new FolderBrowserDialog();
+                SaveFileDialog dialog = new SaveFileDialog();
+                dialog.Filter = SaveFilter;
+                dialog.FileName = DefaultFileName;
+                // The report definition is looked up in the current directory, so the dialog must
+                // not leave it changed for the next export.
+                dialog.RestoreDirectory = true;
                 DialogResult result = dialog.ShowDialog();
                 if (result == DialogResult.OK)
                 {
-                    pathDir = dialog.SelectedPath;
+                    path = dialog.FileName;
+                    renderFormat = GetRenderFormat(path, dialog.FilterIndex);
                 }
                 else
                 {
@@ -70,9 +85,10 @@
                     return;
                 }
                 Cursor.Current = Cursors.WaitCursor;
-                // The file name is fixed and FileMode.Create is used, so exporting again into the
-                // same folder replaces the previous file.
-                string path = string.Format(@"{0}\Отчет_по_товарам_ММ.xls", pathDir);
+                // The format is known only after the dialog, so a cancelled export renders nothing.
+                string deviceInfo = renderFormat == PdfFormat ? PdfDeviceInfo : null;
+                byte[] buffer = reportForm.ReportViewer.LocalReport.Render(renderFormat, deviceInfo, out mimeType, out encoding, out fileNameExtension, out streamIds, out warnings);
+                // FileMode.Create replaces an existing file; the dialog has already asked about it.
                 using (FileStream stream = new FileStream(path, FileMode.Create))
                 {
                     stream.Write(buffer, 0, buffer.Length);
@@ -95,5 +111,21 @@
             // Enabled whenever a row is selected.
             return (row != null);
         }
+
+        private static string GetRenderFormat(string path, int filterIndex)
+        {
+            // A known extension typed by the user wins over the selected file type, so the content
+            // does not contradict the file name.
+            string extension = Path.GetExtension(path);
+            if (string.Equals(extension, ".pdf", StringComparison.OrdinalIgnoreCase))
+            {
+                return PdfFormat;
+            }
+            if (string.Equals(extension, ".xls", StringComparison.OrdinalIgnoreCase))
+            {
+                return ExcelFormat;
+            }
+            return filterIndex == PdfFilterIndex ? PdfFormat : ExcelFormat;
+        }
     }
 }
